Ad requests only ever carry a locale derived from the current thread culture, and only when that culture name is exactly five characters. An app running under a neutral culture such as "en", or a longer name such as "zh-Hans-CN", sends no locale at all. An app whose own language setting differs from the system culture has no way to ask for ads in its language. Apps need to be able to set a language-and-region code, such as en-US, explicitly. It should be checked on assignment, and clearing it should return to the culture-derived behaviour.

Today `Locale` is an internal static property. Under `classLockObj` it fills the static `locale` field from `GetLocaleFromThread()` while the field is null and returns that cached value on every later call once it is set. `GetLocaleFromThread` takes `CultureInfo.CurrentCulture.ToString()` and returns it only if its length equals `LocaleLength`, which is 5. Otherwise it returns null. The request builder checks `AdPlacement.Locale != null` and appends it only in that case. So the locale sent is entirely a side effect of whatever culture the first requesting thread with a five-character culture name happened to run under.

That causes two problems. A culture like "en" has length 2, so `Locale` is null and the request goes out without a locale. "zh-Hans-CN" has length 10 and is dropped the same way. The second problem is that many apps keep their own language preference separate from the system culture. They have no hook to tell the ad layer which language they actually display, so ads can come back in a language that does not match the surrounding UI.

What I want is a public static setting on the placement class that the app can assign, such as "en-US". While it is set, `Locale` returns it instead of the culture-derived value. It has to be static, not per placement, because the request builder reads the static `AdPlacement.Locale`. A per-instance value would need changes outside this class, and the locale is an app-wide choice anyway. I will call it `PreferredLocale`, since callers must use it by name.

One alternative the code suggests is adding a setter directly to `Locale` and overwriting the `locale` cache. I do not want that. `Locale` is internal and is the value the request builder reads, and overwriting the cache would make "go back to the culture" impossible to express cleanly. A separate `preferredLocale` field, checked first inside the `Locale` getter, keeps the two sources apart. The getter still returns exactly what it returns today whenever no preference is set. The precedence check goes inside the existing `lock (classLockObj)` block, before the `locale == null` test, so it shares the same synchronisation as the cache.

Validation follows the pattern `Keywords` already uses: check the value and throw `ArgumentException` before storing anything. Null or empty clears the preference, just as `Keywords` treats both as "none". A non-empty value must be exactly `LocaleLength` characters long, with a hyphen at index 2 and ASCII letters at the other four positions. The existing code only ever sends five-character culture names like "en-US", so restricting the override to that shape keeps the value sent to the server in the same form as today. I deliberately avoid `char.IsLetter`, because it accepts non-ASCII letters that no culture code uses. A small private `IsAsciiLetter` helper makes the intent plain. The separator position and character become named private constants next to `LocaleLength`, so the validation and normalisation code read against the same definitions.

For the exception text I cannot add an entry to the shared `ExceptionMessages` resource from here. So I format a literal message with `CultureInfo.CurrentCulture` and `LocaleLength`, mirroring how the keyword message is formatted, and pass "value" as the parameter name. The check happens before taking the lock, so an invalid assignment throws and leaves the previous preference untouched.

Accepted values are normalised to a lower-case language and an upper-case region. Culture names come out of `CultureInfo` in that shape, and the server has only ever seen that shape. An app that writes "EN-us" or "en-us" should produce the same request as the system culture "en-US" would. `NormalizeLocale` takes the two characters before the separator in lower-invariant form, then the separator, then the characters after it in upper-invariant form. Invariant casing avoids culture-specific surprises such as the Turkish dotted i.

Clearing deserves care. If the app sets a preference and later sets null, `Locale` should fall back to the culture. But the `locale` cache may hold a value computed long ago, or null if it was never computed. I clear `locale` as well when the preference is cleared, so the next request re-reads `CultureInfo.CurrentCulture`. That way an app that changed its culture and then dropped its override gets the current culture rather than a stale one. This only happens on an explicit clear through the new setter. Code that never touches the setting keeps the existing cache-once behaviour exactly.

Now some concrete inputs. Suppose the thread culture is "en" and nothing is set. Today `GetLocaleFromThread` returns null because 2 is not 5, and no locale is sent. After the change the same happens. If the app sets `PreferredLocale` to "EN-us", validation passes: the length is 5, index 2 is '-', and E, N, u and s are letters. The stored value is "en-US" and `Locale` returns "en-US", so the request carries it. Setting it to "english" fails the length check and throws `ArgumentException`, and `Locale` keeps returning whatever it returned before.

A second example uses the culture "zh-Hans-CN". Today `Locale` is null. With `PreferredLocale` set to "zh-cn", `Locale` becomes "zh-CN". Setting `PreferredLocale` to null afterwards clears both fields, and the next `Locale` read recomputes from the thread culture, which gives null again. "zh_CN" is rejected because the character at index 2 is '_', not '-'. "e1-US" is rejected because '1' is not a letter.

The getter of `PreferredLocale` returns the stored, normalised value under the same lock. So reading back after assigning "EN-us" yields "en-US", not the raw input. I think that is the more useful contract, because it shows the app exactly what will be sent. The doc comment states the format and the fact that null or empty returns to the culture.

I make `IsValidLocale` internal rather than private, matching `IsPremiumAdUnit`, which is also an internal static helper that tests can probably reach directly. The placement instances themselves need no change. `StartAdRequestAsync` and the request path keep going through `Locale` as before, and the request builder's null check still decides whether the parameter is appended.

The comment in `GetLocaleFromThread` about only five-character names being sent stays true. The override can only ever hold a five-character language-region code, so nothing of another shape reaches the request. I leave that method untouched so the culture path behaves exactly as it does now.

Tests should pin down several things. `IsValidLocale` accepts "en-US", "EN-us" and "fr-fr". It rejects null, "", "en", "en_US", "e1-US", "en-USA" and a five-character string with a non-ASCII letter. Assigning "EN-us" makes both `PreferredLocale` and `Locale` return "en-US". An invalid assignment throws `ArgumentException` and keeps the earlier preference. Assigning null or the empty string makes `Locale` return the culture-derived value again, recomputed from the current culture. With no preference ever set, `Locale` behaves as it does today. Because the setting is static, tests should reset it to null in cleanup so they do not leak into one another.

@@ -17,6 +17,8 @@
         public const string TestApplicationId = "test_client";
         public const int KeywordMaxLength = 256;
         public const int LocaleLength = 5;
+        private const int LocaleSeparatorIndex = 2;
+        private const char LocaleSeparator = '-';
         public const int MonthMinValue = 1;
         public const int MonthMaxValue = 12;
         public const int YearMaxValue = 9999;
@@ -35,6 +37,7 @@
         private static string anid;
         private static string deviceId;
         private static string locale;
+        private static string preferredLocale;
         private static string storeAppId;
         private static bool wlidTicketLookupAttempted = false;
 
@@ -88,6 +91,12 @@
             {
                 lock (classLockObj)
                 {
+                    // A locale chosen by the app takes precedence over the one derived from the
+                    // current culture.
+                    if (preferredLocale != null)
+                    {
+                        return preferredLocale;
+                    }
                     if (locale == null)
                     {
                         locale = GetLocaleFromThread();
@@ -116,6 +125,45 @@
                 lock (classLockObj)
                 {
                     AdRequestFactory.AdServerUrl = value ? "https://adserver-test.example/v3/Delivery/Placement" : "https://adserver.example/v3/Delivery/Placement";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Language and region code, such as en-US, sent with every ad request in place of the
+        /// one derived from the current culture. Null or empty returns to the current culture.
+        /// The stored value has a lower-case language and an upper-case region.
+        /// </summary>
+        public static string PreferredLocale
+        {
+            get
+            {
+                lock (classLockObj)
+                {
+                    return preferredLocale;
+                }
+            }
+            set
+            {
+                string normalized = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    if (!IsValidLocale(value))
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The locale must be a {0} character language and region code such as en-US.", LocaleLength), "value");
+                    }
+                    normalized = NormalizeLocale(value);
+                }
+
+                lock (classLockObj)
+                {
+                    preferredLocale = normalized;
+                    // Clearing the preference drops the cached culture-derived value as well, so
+                    // the next request reflects the culture in effect at that time.
+                    if (normalized == null)
+                    {
+                        locale = null;
+                    }
                 }
             }
         }
@@ -452,6 +500,42 @@
             return (retValue != null && retValue.Length != LocaleLength) ? null : retValue;
         }
 
+        /// <summary>
+        /// Check that a value has the form of a two letter language code, a hyphen and a two
+        /// letter region code, in any letter case.
+        /// </summary>
+        internal static bool IsValidLocale(string value)
+        {
+            if (value == null || value.Length != LocaleLength || value[LocaleSeparatorIndex] != LocaleSeparator)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (i != LocaleSeparatorIndex && !IsAsciiLetter(value[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Bring a valid locale into the language-lower, region-upper form used by culture names.
+        /// </summary>
+        private static string NormalizeLocale(string value)
+        {
+            return value.Substring(0, LocaleSeparatorIndex).ToLowerInvariant()
+                + LocaleSeparator
+                + value.Substring(LocaleSeparatorIndex + 1).ToUpperInvariant();
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
         public static string ANID
         {
             get
